Files form a parent/child tree, but the entity gives no help with building it or reading it. On a new file the child list starts out null, unlike tags, flags and report numbers, so a derived file cannot be attached to its parent before saving. To link the two, code has to set ParentFile, ParentFileId and the parent's collection by hand. To tell an original from a derived file, or to find the top-level original, code has to inspect or walk the parent fields itself.

Wanted:
- New files start with an empty child list.
- A supported way to attach a child that keeps both sides consistent and refuses loops.
- Computed, non-stored, non-serialized answers to "is this a child?" and "what is its root?".
- No change to JSON output.

The constructor sets up ReportNumbers, Flags and Tags as empty lists, and its summary says this is so that items can be added before the file is saved. ChildFiles is the reverse side of the ParentFileId link, but it is left null. On a freshly constructed parent, a call such as parent.ChildFiles.Add(clip) throws a NullReferenceException. The same call works on Tags. That gap is the first thing to close. Initialising ChildFiles to an empty List<File> follows the existing pattern exactly, and the constructor summary needs to mention child files too.

Initialising the list is not enough, because the tree has three pieces of state that must agree: the child's ParentFile, the child's ParentFileId, and the parent's ChildFiles. Today any caller that links two files must remember all three. A caller who only adds to ChildFiles leaves the child's ParentFile null until the context fixes it up on save. A caller who only sets ParentFile leaves the parent's collection stale in memory.

I want one instance method on File that attaches a child and keeps all three pieces in step. It should:
- reject a null child with ArgumentNullException;
- reject a child that is this file or one of its ancestors, since that would create a loop;
- remove the child from a previous parent's ChildFiles if it is being moved;
- add the child to this file's collection only if it is not already there;
- set child.ParentFile to this file, and set child.ParentFileId to FileId when FileId is non-zero, otherwise to null.

The null case matters for an unsaved parent. Its FileId is still 0, and writing 0 into a nullable foreign key would point at a row that does not exist. Leaving it null lets the context fill the key in from the navigation on save.

I considered doing all this only in whatever service creates derived files. That would mean the rule lives wherever someone happens to write it. The entity already carries one computed member, RetentionPeriod, which derives a value from its own fields, so putting tree behaviour on the entity fits how the class is used.

For reading the tree, I add two members in the same style as RetentionPeriod, with [JsonIgnore()] and [NotMapped], so nothing reaches the database schema or the serialized output.

IsChildFile returns ParentFileId.HasValue || ParentFile != null. The second clause covers a child attached to an unsaved parent, where the key is still null but the navigation is set.

RootFile follows ParentFile upward and returns the topmost file it reaches, or the file itself when there is no parent. Because it walks the navigation and not the key, it stops at the highest parent that can be loaded. With lazy loading that is the real root. Without it, the walk stops at whatever was included. The summary says so instead of pretending otherwise.

Both walks guard against a loop that might already exist in loaded data, using a HashSet<File>. File does not override Equals, so the set works on references, and so does the == comparison against the child. Without the guard, a corrupt pair of rows pointing at each other would hang the getter or the attach check. With it, RootFile returns a file inside the cycle and the attach check simply ends. HashSet needs only System.Collections.Generic, which is already imported, and ArgumentException and ArgumentNullException come from System.

Two examples. Take a new parent p and a new clip c.
- Today, p.ChildFiles.Add(c) throws. After the change, p.AddChildFile(c) gives p.ChildFiles a count of 1 and c.ParentFile == p. c.ParentFileId stays null because p.FileId is 0. c.IsChildFile is true and c.RootFile is p.
- Take a saved parent with FileId 42 and no parent of its own. Attaching c sets c.ParentFileId to 42. Calling AddChildFile(c) again leaves the count at 1.
- If c is later attached to another file q, p.ChildFiles loses c, q gains it, and c.ParentFileId becomes q's key.
- Calling c.AddChildFile(p) while p is c's parent throws ArgumentException, because p is found among c's ancestors.

Serialization is unaffected.
- ChildFiles was already [JsonIgnore], so initialising it adds nothing to JSON.
- The two new computed members are ignored as well.
- ParentFile was serialized before and still is. Attaching sets it, but since the parent's ChildFiles is ignored, no reference loop reaches the serializer.

Existing callers keep working. Case and FileReportNumber refer to File only through the collection type and the foreign-key name, neither of which changes. No existing property or attribute changes, and the only default that changes is ChildFiles, which now starts as an empty list.

The header comment describes the tree, so it should name the new helpers and what they do. I also add short summaries on ParentFileId and ChildFiles so readers of those members find the intended way to link files.

Tests should pin down:
- a new File has an empty, non-null ChildFiles;
- attaching to a parent with FileId 0 leaves ParentFileId null but sets ParentFile;
- attaching to a keyed parent copies the key;
- a repeated attach does not duplicate the entry;
- moving a child removes it from the old parent's collection;
- self-attachment and ancestor attachment throw ArgumentException, and null throws ArgumentNullException;
- RootFile returns the top of a three-level chain and terminates on a hand-built two-file cycle;
- serializing a file with children produces the same JSON as before.

@@ -1,7 +1,9 @@
 /*
  * Central database row for a stored file, carrying naming, ownership, retention, signature,
  * processing, case and unit data. Files form a tree: ParentFileId points up to a parent, and
- * ChildFiles is the reverse side. Several one-to-one rows share the file's key, such as storage,
+ * ChildFiles is the reverse side. AddChildFile attaches a child and keeps both sides in step,
+ * while IsChildFile and RootFile describe a file's place in the tree without being stored or
+ * serialized. Several one-to-one rows share the file's key, such as storage,
  * converted storage, signature and clip metadata. Navigations marked JsonIgnore stay out of
  * serialized output, while the unmarked ones, such as VideoLocation, Thumbnail, StorageInfo and
  * ClipMetadata, are serialized whenever they are loaded.
@@ -17,14 +19,15 @@
 	public class File
 	{
 		/// <summary>
-		/// Starts the report number, flag and tag collections empty, so items can be added to a new
-		/// file before it is saved.
+		/// Starts the report number, flag, tag and child file collections empty, so items can be
+		/// added to a new file before it is saved.
 		/// </summary>
 		public File()
 		{
 			ReportNumbers = new List<FileReportNumber>();
 			Flags = new List<VideoFlag>();
 			Tags	= new List<Tag>();
+			ChildFiles = new List<File>();
         }
 
 		[Key]
@@ -68,6 +71,9 @@
         public bool? IsClipReady { get; set; }
 
 
+        /// <summary>
+        /// Null for an original file. AddChildFile sets it to the parent's key once that key exists.
+        /// </summary>
         public int? ParentFileId { get; set; }
         public int? UnitId { get; set; }
 
@@ -97,6 +103,10 @@
 		public virtual ICollection<SharedFileLink> SharedFileLinks	    { get; set; }
 		[JsonIgnore]
 		public virtual ICollection<RedactVideo>	RedactVideos            { get; set; }
+        /// <summary>
+        /// Starts empty on a new file. Attach children through AddChildFile so that each child's
+        /// ParentFile and ParentFileId agree with this collection.
+        /// </summary>
         [JsonIgnore]
         public virtual ICollection<File>        ChildFiles              { get; set; }
         public virtual ClipMetadata ClipMetadata { get; set; }
@@ -112,5 +122,66 @@
 		{
 			get { return new RetentionPeriod(KeepForever, RetentionOverride); }
 		}
+
+		/// <summary>
+		/// True when the file was derived from another file, either through a stored ParentFileId
+		/// or through a ParentFile that has been attached but not yet saved. Neither stored nor
+		/// serialized.
+		/// </summary>
+		[JsonIgnore()]
+		[NotMapped]
+		public bool IsChildFile
+		{
+			get { return ParentFileId.HasValue || ParentFile != null; }
+		}
+
+		/// <summary>
+		/// The top-level original this file descends from, or the file itself when it has no
+		/// parent. The walk follows ParentFile, so it stops at the highest parent that can be
+		/// loaded. Neither stored nor serialized.
+		/// </summary>
+		[JsonIgnore()]
+		[NotMapped]
+		public File RootFile
+		{
+			get
+			{
+				var visited = new HashSet<File>();
+				var current = this;
+				while (current.ParentFile != null && visited.Add(current))
+					current = current.ParentFile;
+				return current;
+			}
+		}
+
+		/// <summary>
+		/// Attaches a derived file to this one. The child is detached from any previous parent,
+		/// its ParentFile is set to this file and its ParentFileId to this file's key once the
+		/// key exists. Attaching the same child twice leaves a single entry.
+		/// </summary>
+		public void AddChildFile(File child)
+		{
+			if (child == null)
+				throw new ArgumentNullException(nameof(child));
+
+			var visited = new HashSet<File>();
+			for (var ancestor = this; ancestor != null && visited.Add(ancestor); ancestor = ancestor.ParentFile)
+			{
+				if (ancestor == child)
+					throw new ArgumentException("A file cannot be made a child of itself or of one of its descendants.", nameof(child));
+			}
+
+			var previousParent = child.ParentFile;
+			if (previousParent != null && previousParent != this && previousParent.ChildFiles != null)
+				previousParent.ChildFiles.Remove(child);
+
+			if (ChildFiles == null)
+				ChildFiles = new List<File>();
+			if (!ChildFiles.Contains(child))
+				ChildFiles.Add(child);
+
+			child.ParentFile = this;
+			child.ParentFileId = FileId != 0 ? FileId : (int?)null;
+		}
     }
 }
